A camera holds its address and port, but offers no ready-made URI for reaching the device, so any code that needs one has to join the parts itself. That goes wrong for IPv6: the camera's own text form runs address and port together, and the port looks like part of the address.

A camera should supply an absolute URI for a given scheme and path, query included, without credentials. It should refuse an invalid scheme, a null path, or an address that is no host. Its text form should bracket IPv6 addresses. The stored address and all other text output stay as they are.

The class describes itself as the holder of one camera's connection details, yet it stops short of the form in which those details get used. Address and Port are separate properties, and the only place here that joins them is ToString, through the format "{0}:{1} - {2}, VSI={3}, id={4}". That is a description for people, with serial number and id attached, so nobody can open a connection with it. Code that needs a URI has to do its own joining.

The joining has a trap, and ToString falls into it. It puts Address straight in front of the colon and the port. For a camera at fe80::1 on port 554 with serial A1 and index 1, the text begins "fe80::1:554 - A1, VSI=1". The string fe80::1:554 is itself a well-formed IPv6 address, so a reader can't tell where the address ends. In a URI the same join is simply wrong, because an IPv6 literal there needs square brackets.

So I want one place that knows how the address looks in front of a port, with both the text form and URI building drawing on it. A private host field, filled once in the constructor from the address argument, does that. Uri.CheckHostName classifies the address, and only a bare IPv6 literal is wrapped. An address that already starts with a bracket passes through unchanged, so [fe80::1] doesn't become doubly bracketed. Names and IPv4 addresses pass through too.

The tempting shortcut is to normalise Address itself. I rule that out because other code reads the property: the conversion code hands camera.Address and camera.Port separately to a device object, and the stored form of a camera copies the address as well. Brackets appearing there would change what is saved and perhaps what the device object accepts. Address therefore keeps exactly what the caller supplied, and the bracketed form stays private.

For the URI I add CreateUri, which takes a scheme and a path with an optional query. The scheme has to be a parameter, since nothing in the camera says which one a service uses, and one device may well answer to more than one. The result is a Uri instead of a string, so callers get the framework's parsing and can still read Host and Port. Credentials is deliberately left out: a URI tends to end up in messages, and the credentials are already available as a separate property. VideoSourceIndex stays out too, because how a channel is written into a request depends on the device's interface, and the caller knows that.

With the new code, the camera at fe80::1 prints "[fe80::1]:554 - A1, VSI=1" followed by the id. CreateUri("rtsp", "stream?channel=2") on it gives rtsp://[fe80::1]:554/stream?channel=2. For a camera at 10.0.0.5 on port 554 the text still begins "10.0.0.5:554", and the same call gives rtsp://10.0.0.5:554/stream?channel=2. A leading slash on the path makes no difference, because one is dropped before the format supplies its own. An empty path gives the root.

Bad input needs a decision. A null path and an invalid scheme are the caller's mistakes, so they go through Parameter like the constructor arguments. An address that is no host is different: something like 10.0.0.5/video would slip into the formatted string and yield a URI whose path swallows the port. CreateUri checks for that and throws InvalidOperationException naming the address. I don't move the check into the constructor, since existing stores probably contain whatever users once typed, and a camera that loads today should go on loading. The classification done during construction only returns a value, so it rejects nothing.

Equality is untouched, as only Id is compared. The one visible difference in existing output is the text form for bare IPv6 addresses. If anything parses that text it would notice, which seems unlikely given its shape, but it is worth a search before merging. The description at the top of the source also needs to mention the URIs, since it sums up the class's whole job.

Tests should pin the text form for an IPv4 address, a bare IPv6 address and an already bracketed one, and confirm that Address returns the original string in each case. For CreateUri they should cover a path with and without the leading slash, a query, and an empty path. The three refusals belong there too. One detail deserves its own assertion: with http and port 80 the Uri omits the default port from its text, though its Port property still reads 80. An IPv6 address with a zone index should also be checked on the target framework.

@@ -1,6 +1,7 @@
 /*
- * Holds one camera's connection details as a value that is validated once at construction, and
- * treats two cameras as equal when their ids match, whatever their other fields hold.
+ * Holds one camera's connection details as a value that is validated once at construction, treats
+ * two cameras as equal when their ids match, whatever their other fields hold, and builds the
+ * absolute URIs that lead to the device at its address and port.
  */
 using System;
 using System.Net;
@@ -9,6 +10,10 @@
 
 namespace Services.Components.Cameras {
     public class Camera : IEquatable<Camera> {
+        // The address as it has to be written in front of a port: a bare IPv6 literal is bracketed
+        // here, while Address keeps what the caller passed.
+        private readonly string host;
+
         public Camera(CameraId id, string name, string address, int port, string serialNumber, NetworkCredential credentials,
                       int videoSourceIndex) {
             Parameter.RequiresNotNullOrWhiteSpace(name, "name");
@@ -28,6 +33,7 @@
             SerialNumber = serialNumber;
             Credentials = credentials;
             VideoSourceIndex = videoSourceIndex;
+            host = FormatHost(address);
         }
 
         public string Name { get; private set; }
@@ -50,12 +56,48 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}:{1} - {2}, VSI={3}, id={4}", 
-                Address,
+                // Bracketed for IPv6, so that the port cannot be read as part of the address.
+                host,
                 Port,
                 SerialNumber,
                 VideoSourceIndex,
                 Id);
         }
+
+        #region Device URIs
+
+        /// <summary>
+        /// Builds an absolute URI on this camera's address and port. The path may carry a query and
+        /// may start with a slash or not; an empty path gives the root. Credentials are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Address is neither a host name nor an IP address, so no URI can be built on it.
+        /// </exception>
+        public Uri CreateUri(string scheme, string pathAndQuery) {
+            Parameter.Requires(Uri.CheckSchemeName(scheme), "Invalid URI scheme: {0}", scheme);
+            Parameter.RequiresNotNull(pathAndQuery, "pathAndQuery");
+            // Text such as 10.0.0.5/video would otherwise move the port into the path unnoticed.
+            if (Uri.CheckHostName(Address) == UriHostNameType.Unknown) {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Address is not a valid host: {0}", Address));
+            }
+            // The format below supplies the slash after the port.
+            string relativePart = pathAndQuery.StartsWith("/", StringComparison.Ordinal)
+                ? pathAndQuery.Substring(1)
+                : pathAndQuery;
+            return new Uri(
+                string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", scheme, host, Port, relativePart),
+                UriKind.Absolute);
+        }
+
+        private static string FormatHost(string address) {
+            // CheckHostName reports IPv6 with and without brackets, so an address that already has
+            // them must not get a second pair.
+            bool isBareIPv6 = Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[';
+            return isBareIPv6 ? "[" + address + "]" : address;
+        }
+
+        #endregion
 
         #region IEquatable<Camera> Members
 
